When LzePrejitDoStavu in OD22 refuses to let a received order enter a state, the answer is a bare false. Several rules test more than one thing: products, Sklad, confirmed amounts, payment, Zakazka, reservation. Someone whose order is stuck cannot tell which of them to put right.

Let calling code ask why an order may not enter a given state and get a short Czech text for the user naming the first unmet condition, or nothing when entry is allowed. The reason must never disagree with the yes or no answer, and LzePrejitDoStavu must keep its signature and results.

LzePrejitDoStavu switches on the system state and returns a bool from each case. That is enough to enable or block a move, but it throws away what the rule has just found out. Kompletace is the clearest case: a product coded neznamy, a line without a product, a stock product without a Sklad, no confirmed line, and an outstanding payment all end in the same false. Vyskladnění mixes stock with the pairing of Zakazka and MONTAZ in one condition, and Rezervace mixes stock and reservation with DatumVyzvaniKOdberu.

The need is therefore for the rule itself to say what it found. I put the rules in a public method, DuvodOdmitnuti, which takes the same three arguments and returns a string: null when the order may enter the state, otherwise a sentence naming the first condition that is not met. LzePrejitDoStavu becomes a single comparison of that result with null. It keeps its override signature, so whatever calls it today goes on compiling and gets a bool.

The tempting alternative is to leave the switch alone and write a second one beside it that explains a refusal. I reject that because the conditions would then stand twice, and the first time somebody adjusts a stock rule in one place the user is told something false. With one method the reason and the answer cannot drift apart. I also considered collecting every unmet condition into a list. For a stuck order the first obstacle is what the user acts on, and a list would need decisions about overlapping conditions that the present early returns do not raise. One string is the smaller step.

The short cases translate directly. Neurčeno always refuses and now says so, Zápis always returns null, and Doplnění, CekaniNaPlatbu and Zrušeno turn their single bool into null or a sentence. Schválení has two causes, so I test for an empty order first and for a missing product second. The comment there, that All is true on an empty list and Any is what refuses such an order, remains correct. The fallthrough after the switch also needs a text, because returning null there would turn a refusal into permission for an enum value that no case handles.

Kompletace needs the most care. Today both branches repeat the same All test on products and Sklad and differ only in the Any test: CEKA asks for a line with a nonzero PotvrzeneMnozstvi, other states also ask for ObjednanoRadek on it. I leave only the differing test in each branch and do the shared All test once afterwards, followed by the payment check. The conditions are joined by a logical and, so their order does not affect the outcome, only which reason is named first. I keep the read of stav.Kod ahead of the All test, where it is now, so that a null stav still fails at the same point instead of sometimes slipping through with a reason.

The sense of kplatbaOK is easy to get backwards. When it is true, CekaniNaPlatbu may be entered and Kompletace may not, which is why Kompletace returns its negation today. In the new form CekaniNaPlatbu returns null when it is true, while Kompletace returns the text about the unpaid deposit. I do not touch how the value is computed.

Take an order with one line whose PotvrzeneMnozstvi is 3, whose product has JeSkladovaPolozka true and code A1, with Sklad null, heading for a Kompletace state with Kod CEKA. Under the present lines the neznamy test passes, the All test fails on the missing Sklad, and control falls to return false. Under the new lines the confirmed amount satisfies the CEKA branch, the shared All test fails, and the result is "Některý řádek nemá produkt nebo skladová položka nemá sklad." LzePrejitDoStavu sees a non-null string and still answers false. Set Sklad, with kplatbaOK false, and the old lines give true while the new ones give null, which is true again.

For Vyskladnění, take an order whose lines all pass the stock test, with Zakazka null and a target Kod of MONTAZ. The combined condition is false today, so the method returns false. Now the stock test passes, the first Zakazka check does not apply, and the second returns "Do stavu MONTAZ lze jen objednávku se zakázkou." The two checks are exactly the two combinations that the old condition refuses, so the other two still pass.

In Vybaveno I negate the opening condition: with no delivered line and JeDokoncen false the order is refused at once. Otherwise every line must be delivered or closed. An order with no lines and JeDokoncen true still passes, as the comment above it says.

A few limits are worth stating. The reason concerns only entering a state; whether an arrow leads there is the job of ExistujeSipka, and a null reason does not promise that one does. The class is registered elsewhere by its name, "OD22", so callers probably hold it through the base type and will need the concrete type to ask for a reason. Showing the text on a form is separate work. The sentences are Czech, in line with the state names, and the header comment has to say which method now holds the rules.

Tests should pin the pairing first: for every state, LzePrejitDoStavu is true exactly when DuvodOdmitnuti is null. Beyond that I want one order per refusal text, a Kompletace order with a confirmed line but no ObjednanoRadek tried with CEKA and with another Kod, all four combinations of Zakazka and MONTAZ, VYZ with and without DatumVyzvaniKOdberu, and an empty order for Schválení and Vybaveno. An enum value outside the switch should give a reason and not null.

@@ -1,7 +1,8 @@
 /*
  * Decides, for received orders, whether a state may be entered and whether a move between two
- * states exists. LzePrejitDoStavu picks a rule by the system state enum and tests the order's
- * lines, deposits and flags. ExistujeSipka lists the allowed moves, matched by enum or by a
+ * states exists. DuvodOdmitnuti picks a rule by the system state enum, tests the order's lines,
+ * deposits and flags, and names the first unmet condition. LzePrejitDoStavu only asks whether
+ * there is one. ExistujeSipka lists the allowed moves, matched by enum or by a
  * state's Kod. Neither keeps anything between calls.
  */
 using System.Linq;
@@ -13,6 +14,16 @@
     {
         public override bool LzePrejitDoStavu(StavObjednavkyDosle stav, SystemoveStavyObjednavkyEnum s, ObjednavkaDosla data)
         {
+            return DuvodOdmitnuti(stav, s, data) == null;
+        }
+
+        /// <summary>
+        /// Returns a text for the user saying why the order may not enter the state, or null when
+        /// it may. Only the first unmet condition is named. Whether an arrow leads to the state is
+        /// not tested here.
+        /// </summary>
+        public string DuvodOdmitnuti(StavObjednavkyDosle stav, SystemoveStavyObjednavkyEnum s, ObjednavkaDosla data)
+        {
             var naskladnit = data.PozadavkyNaProdukt.Any(x => x.PotvrzeneMnozstvi <= x.KDispozici);
             // True when a deposit has more than 1 still to pay and a payment method whose
             // JeUhradaHotoveKartou is false. A deposit with 500 left counts. One with 1 left does
@@ -21,60 +32,65 @@
 
             switch (s)
             {
-                case SystemoveStavyObjednavkyEnum.Neurčeno: return false;
-                case SystemoveStavyObjednavkyEnum.Zápis: return true;
-                case SystemoveStavyObjednavkyEnum.Doplnění: return data.Schvaleno;
+                case SystemoveStavyObjednavkyEnum.Neurčeno: return "Do neurčeného stavu nelze objednávku převést.";
+                case SystemoveStavyObjednavkyEnum.Zápis: return null;
+                case SystemoveStavyObjednavkyEnum.Doplnění: return data.Schvaleno ? null : "Objednávka není schválena.";
                 case SystemoveStavyObjednavkyEnum.Schválení:
                     // All is true on an empty list, so Any is what refuses an order with no lines.
-                    return data.PozadavkyNaProdukt.All(x => x.Produkt != null) && data.PozadavkyNaProdukt.Any();
-                case SystemoveStavyObjednavkyEnum.CekaniNaPlatbu: return kplatbaOK;
+                    if (!data.PozadavkyNaProdukt.Any())
+                        return "Objednávka nemá žádný řádek.";
+                    return data.PozadavkyNaProdukt.All(x => x.Produkt != null) ? null : "Některý řádek nemá produkt.";
+                case SystemoveStavyObjednavkyEnum.CekaniNaPlatbu:
+                    return kplatbaOK ? null : "Žádná záloha nečeká na úhradu mimo hotovost a kartu.";
                 case SystemoveStavyObjednavkyEnum.Kompletace:                    
                     // A product coded neznamy blocks Kompletace before any other test.
                     if (data.PozadavkyNaProdukt.Any(x => x.Produkt?.Kod == "neznamy"))
-                        return false;
+                        return "Objednávka obsahuje neznámý produkt.";
                     // Each line needs a product, and each stock product needs a Sklad. For CEKA
                     // one confirmed line is enough, while other states also need ObjednanoRadek on
                     // it. Either way the move waits until kplatbaOK turns false.
                     if (stav.Kod == "CEKA") //c ast vydane zbozi (cast se k cekajici nepovysuje)
                     {
-                        if (data.PozadavkyNaProdukt.All(x => x.Produkt != null && (x.Produkt.JeSkladovaPolozka == false || x.Sklad != null))
-                            && data.PozadavkyNaProdukt.Any(x => x.PotvrzeneMnozstvi != 0 ))
-                            return !kplatbaOK;
+                        if (!data.PozadavkyNaProdukt.Any(x => x.PotvrzeneMnozstvi != 0))
+                            return "Žádný řádek nemá potvrzené množství.";
                     }
                     else //dokompletace
                     {
-                        if (data.PozadavkyNaProdukt.All(x => x.Produkt != null && (x.Produkt.JeSkladovaPolozka == false || x.Sklad != null))
-                            && data.PozadavkyNaProdukt.Any(x => x.PotvrzeneMnozstvi != 0 && x.ObjednanoRadek != null))
-                            return !kplatbaOK;
+                        if (!data.PozadavkyNaProdukt.Any(x => x.PotvrzeneMnozstvi != 0 && x.ObjednanoRadek != null))
+                            return "Žádný řádek s potvrzeným množstvím není objednán.";
                     }
-                    return false;
+                    if (!data.PozadavkyNaProdukt.All(x => x.Produkt != null && (x.Produkt.JeSkladovaPolozka == false || x.Sklad != null)))
+                        return "Některý řádek nemá produkt nebo skladová položka nemá sklad.";
+                    return kplatbaOK ? "Objednávka čeká na úhradu zálohy." : null;
                 case SystemoveStavyObjednavkyEnum.Vyskladnění:
                     // A null product counts as non-stock. With a Zakazka only the MONTAZ state
                     // passes, and without one every state but MONTAZ passes.
-                    if (   data.PozadavkyNaProdukt.All(x => x.Produkt?.JeSkladovaPolozka != true || x.DodanoRadek != null || x.Uzavreno || x.PotvrzeneMnozstvi <= x.Skladem)
-                        // pro vystavenou ZV je nutné,PU == Skladem (!!!), není vhodné řešit RezervaceMnozstvi
-                            && ((data.Zakazka != null && stav.Kod == "MONTAZ")||
-                                data.Zakazka == null && stav.Kod != "MONTAZ")
-                            )
-                        return true;
-                    return false;
+                    // pro vystavenou ZV je nutné,PU == Skladem (!!!), není vhodné řešit RezervaceMnozstvi
+                    if (!data.PozadavkyNaProdukt.All(x => x.Produkt?.JeSkladovaPolozka != true || x.DodanoRadek != null || x.Uzavreno || x.PotvrzeneMnozstvi <= x.Skladem))
+                        return "Některý řádek není skladem v potvrzeném množství.";
+                    if (data.Zakazka != null && stav.Kod != "MONTAZ")
+                        return "Objednávku se zakázkou lze vyskladnit jen do stavu MONTAZ.";
+                    if (data.Zakazka == null && stav.Kod == "MONTAZ")
+                        return "Do stavu MONTAZ lze jen objednávku se zakázkou.";
+                    return null;
                 // pro sluzby se vynecha rezervace a lze pokracovat v provozu
 
                 case SystemoveStavyObjednavkyEnum.Rezervace:
                     // Open stock lines must also be reserved for exactly the confirmed amount, and
                     // the VYZ state further needs DatumVyzvaniKOdberu.
-                    if (data.PozadavkyNaProdukt.All(x => x.Produkt?.JeSkladovaPolozka != true || x.DodanoRadek != null || x.Uzavreno || (x.PotvrzeneMnozstvi <= x.Skladem && x.RezervaceMnozstvi == x.PotvrzeneMnozstvi)))
-                        if (stav.Kod != "VYZ" || data.DatumVyzvaniKOdberu != null)
-                            return true;
-                    return false;
+                    if (!data.PozadavkyNaProdukt.All(x => x.Produkt?.JeSkladovaPolozka != true || x.DodanoRadek != null || x.Uzavreno || (x.PotvrzeneMnozstvi <= x.Skladem && x.RezervaceMnozstvi == x.PotvrzeneMnozstvi)))
+                        return "Některý řádek není skladem nebo není rezervován přesně v potvrzeném množství.";
+                    if (stav.Kod == "VYZ" && data.DatumVyzvaniKOdberu == null)
+                        return "Chybí datum vyzvání k odběru.";
+                    return null;
                 case SystemoveStavyObjednavkyEnum.Vybaveno:
                     // With no lines and JeDokoncen true, All on the empty list gives true.
-                    if (data.PozadavkyNaProdukt.Any(x => x.DodanoRadek != null) || data.JeDokoncen)
-                        return data.PozadavkyNaProdukt.All(x => x.DodanoRadek != null || x.Uzavreno);
-                    return false;
-                case SystemoveStavyObjednavkyEnum.Zrušeno: return data.JeStornovano();
+                    if (!data.PozadavkyNaProdukt.Any(x => x.DodanoRadek != null) && !data.JeDokoncen)
+                        return "Objednávka není dokončena a žádný řádek není dodán.";
+                    return data.PozadavkyNaProdukt.All(x => x.DodanoRadek != null || x.Uzavreno) ? null : "Některý řádek není dodán ani uzavřen.";
+                case SystemoveStavyObjednavkyEnum.Zrušeno: return data.JeStornovano() ? null : "Objednávka není stornována.";
             }
-            return false;
+            return "Pro tento stav není určeno žádné pravidlo.";
         }
 
         /// <summary>
